Changing machine never gets past the first two entries in the machine list. From any machine other than the first it goes back to the first one, so with three or more machines the later ones cannot be reached this way. Changing should move to the next machine in list order and wrap round at the end, and callers should also be able to go back one machine. Machines that have no loader should be skipped. If there is no other machine to go to, the current one should stay in place instead of being closed.

At present change_machine walks MachineInfo.Instance.MachineInfoData, skips the entry whose MachineID equals the current machine's Identifier, and stops at the first entry that is left. The position of the current machine plays no part in that choice. It only serves to rule out one entry, so the method answers "which is the first machine that is not this one" rather than "which machine comes next".

With entries A, B, C the effect is easy to trace. From A the loop skips A and takes B. From B it takes A, because A comes first and differs. From C it also takes A. Repeated changes therefore alternate between A and B, and C is never chosen. With only two entries the rule happens to be right, which is probably why it reads as reasonable at first sight.

The same loop has a second weakness. If no entry differs from the current machine, machine_id keeps its initial null, and the method still goes on to close_machine. A list that holds only A, with A loaded, therefore closes A with no valid ID to load afterwards. For a request to change machine, the sensible result is that A stays where it is, so I want the method to return before anything is closed.

For the new rule I need the position of the current machine within the list. I collect the IDs of the other usable machines in list order, and when the loop meets the current machine I record how many IDs have been collected so far. That number, next_index, is the index of the machine that follows the current one. Going forward takes next_index and going backward takes the index before it, both reduced modulo the number of collected IDs. Keeping the current machine out of the collected list means the result can never be the machine that is already loaded, so no separate comparison is needed afterwards.

With A, B, C and B current, the collected IDs are A and C and next_index is 1. Forward gives C, where the present loop gives A. Backward computes 1 + 2 - 1, which is 2, and 2 modulo 2 is 0, so it gives A. With C current, the collected IDs are A and B and next_index is 2. Forward wraps to index 0 and gives A, and backward computes 3, which reduces to 1 and gives B.

I considered indexing straight into MachineInfoData, but the existing code only enumerates it, and a foreach works whatever collection type it is. A plain index would also need a search loop to step over unusable entries, with its own condition for stopping after a full round. Building a short list costs a few small allocations per machine change, which is negligible next to unloading and loading a machine.

An entry is usable only if one of m_machine_loaders has a matching LoaderID. The present loop does not check this, so it can pick an ID that nothing is able to load. This matters more once changing visits every entry, because each entry without a loader would become a stop with no machine. Awake collects the loaders once, so a loader added under the parent later does not count as available either. The comment there should say so, since stepping now depends on that array as well.

For the two directions I keep change_machine() parameterless and add a second parameterless method beside it, with both calling one private method that takes the direction. An optional parameter on change_machine would change its signature, and a button set up in a scene probably refers to it by name and argument list. Two methods without arguments are also easy to assign to two buttons. The platform check at the top moves into the shared method, so it applies to both directions.

Two edge cases remain. If the current machine does not appear in MachineInfoData, next_index stays 0, so forward starts at the first usable entry, as it does today when that entry has a loader, and backward starts at the last one. If no machine is loaded at all, reading m_current_machine.Identifier throws as soon as the list has an entry. It does that in the present loop too, and I leave it alone, because what a change should mean without a current machine is a separate question.

A test should pin down the order over three entries with loaders: forward from A visits B, C and then A again, and backward from A visits C, B and then A. It should also remove the loader for B and expect forward from A to give C. Finally, with A as the only entry, it should check that A is still the current machine and that on_machine_closing_event has not been raised. That last check matters most to listeners such as CoinEffectBox, which subscribes to the closing event and should not react to a change that does not happen.

@@ -4,9 +4,11 @@
  * the loader whose LoaderID matches and takes its Machine component, then raises
  * on_post_machine_set_event and records a metrics event. close_machine does the same swap with the
  * ID "Unloaded", between the closing and close events. The static properties read through
- * Instance, so they need Awake to have run first.
+ * Instance, so they need Awake to have run first. change_machine and change_to_previous_machine
+ * step through the machines of MachineInfoData in list order, one forward and one backward.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MachineProxy : MonoBehaviourSingleton<MachineProxy>
@@ -30,11 +32,21 @@
     {
         Instance = this;
         // Loaders are collected once here, so loaders added under the parent later are never
-        // swapped.
+        // swapped, and step_machine skips their machines.
         m_machine_loaders = transform.parent.gameObject.GetComponentsInChildren<ResourceLoader>();
     }
 
     public void change_machine()
+    {
+        step_machine(true);
+    }
+
+    public void change_to_previous_machine()
+    {
+        step_machine(false);
+    }
+
+    private void step_machine(bool forward)
     {
         if (!Platforms.IsVanilla)
         {
@@ -46,17 +58,11 @@
             return;
         }
 
-        // Takes the first MachineInfoData entry whose ID differs from the current one, e.g.
-        // current A with entries A, B, C gives B; if none differ, machine_id stays null.
-        string machine_id = null;
-        foreach (MachineInfoData data in MachineInfo.Instance.MachineInfoData)
+        string machine_id = find_neighbour_machine_id(forward);
+        // With no other machine to go to, the current one stays instead of being closed.
+        if (machine_id == null)
         {
-            if (m_current_machine.Identifier == data.MachineID)
-            {
-                continue;
-            }
-            machine_id = data.MachineID;
-            break;
+            return;
         }
 
         // Closing first lets closing and close listeners run before the next machine loads.
@@ -69,6 +75,37 @@
         {
             load_machine(machine_id, "HUD");
         }
+    }
+
+    // Follows the order of MachineInfoData and wraps round at both ends, e.g. current B with
+    // entries A, B, C gives C forward and A backward. Entries without a loader are skipped.
+    // Returns null if there is no other machine to go to.
+    private string find_neighbour_machine_id(bool forward)
+    {
+        List<string> other_ids = new List<string>();
+        // Index in other_ids of the machine after the current one. It stays 0 if the current
+        // machine is not listed, so forward gives the first entry and backward the last.
+        int next_index = 0;
+        foreach (MachineInfoData data in MachineInfo.Instance.MachineInfoData)
+        {
+            if (m_current_machine.Identifier == data.MachineID)
+            {
+                next_index = other_ids.Count;
+                continue;
+            }
+            if (Array.Exists(m_machine_loaders, loader => loader.LoaderID == data.MachineID))
+            {
+                other_ids.Add(data.MachineID);
+            }
+        }
+
+        int count = other_ids.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        int index = forward ? next_index : next_index + count - 1;
+        return other_ids[index % count];
     }
 
     public void close_machine()
